The checks that classify a plain extension string depend on the culture the program runs under. With Turkish settings, ".TIF" is recognised neither as a TIFF nor as an image, while an attachment named "scan.TIF" is recognised as both. The same file can therefore be handled in two ways, depending on the machine and on which check is asked. Every string check should ignore letter case independently of culture, exactly as the attachment checks do. Strings that match today only through culture rules stop matching; a null string still throws. The comments should describe the new behaviour.

The string checks decide what kind of file an extension stands for, and there are two styles of comparison among them. IsTxt, IsImage, IsWordDocument, IsExcelDocument, IsPdfDocument and IsXml call ToLower on the input and look for an exact match afterwards. IsTiff instead calls Equals with CurrentCultureIgnoreCase. The two look different, and the comment on IsTiff even points the difference out, but they share one property: both ask the current culture which letters belong together. That is the wrong authority for a file extension, which is a technical token and not text in anybody's language.

The failure shows with the letter I. Under Turkish rules the capital I lowercases to a dotless ı, and the lowercase i belongs to a dotted capital İ. An extension written in capitals that contains an I therefore does not lowercase to the ASCII spelling held in the constants. Of the names used here, Tif and Tiff are the ones that suffer, and they matter in two places: the TIFF check itself and the image check, whose group includes both of them.

Take ".TIF" with tr-TR as the current culture. In IsImage, ToLower yields ".tıf", Contains looks for that among the image extensions, finds nothing and returns false. In IsTiff, the comparison of ".TIF" with ".tif" under the same culture treats the two middle letters as different, and the comparison with ".tiff" fails as well, so the result is again false. Under en-US both calls return true. The same input and the same code give two answers, and nothing in the call hints at it.

HasExtension, which serves the attachment checks, already does the right thing. It compares the extension taken from FileName with OrdinalIgnoreCase, so an attachment named "scan.TIF" is a TIFF under every culture. That makes the present state worse than a plain gap: whoever asks the attachment gets yes and whoever asks the string gets no, for one and the same file. The rule I want therefore already exists here, and the string checks only have to follow it.

The smallest repair would be to replace ToLower with ToLowerInvariant and leave the rest alone. That handles ".TIF", but it keeps an extra string per call and the silent requirement that every entry in the groups is lowercase. It also leaves IsTiff with its own kind of comparison, and it is one character sequence away from the old mistake whenever somebody adds a check. I prefer to have the comparison written once for the string checks and to let each of them state only which extension or group it is about.

So I add two small private methods next to HasExtension. MatchesExtension compares one string with one extension using OrdinalIgnoreCase. MatchesAnyExtension walks a group with Any and calls the first method for each entry. The single-extension checks use the former and the group checks use the latter. IsTiff calls MatchesExtension twice, once for Tif and once for Tiff, which keeps its shape and removes its special status. Both methods stay private because callers already have the named checks.

With these in place, ".TIF" under tr-TR goes through IsImage and is compared ordinally with each entry until it meets ".tif", which matches, so the result is true. IsTiff gives true on its first comparison. Under en-US the results are true as before. An input such as ".PDF" is true in IsPdfDocument before and after under both cultures, because none of its letters is touched by the Turkish rules. The correction reaches exactly the strings that were misread.

Null deserves a deliberate decision. Today a null string throws a NullReferenceException in every one of these checks, because ToLower or Equals is called on it. Contains with StringComparer.OrdinalIgnoreCase would have been a neat one-line form for the groups, but it would quietly answer false for null. I call Equals on the input instead, so null keeps throwing, in the group checks too, since the first entry already triggers the call. Softening that would be a separate decision, and nothing here calls for it.

There is a change in the other direction as well. Under Turkish rules ".TİF" with the dotted capital lowercases to ".tif", so today it passes as an image there. Ordinally İ and i are different characters, and after the change it no longer passes. The linguistic comparison in IsTiff can also overlook characters that carry no weight in sorting, such as a zero-width joiner, and an ordinal one does not. I accept both: HasExtension already rejects such names, and agreement between the two kinds of check is the purpose.

The empty string and a missing dot behave as they do now. An empty string equals none of the extensions, so every check returns false for it. A string like "pdf" has a different length from ".pdf" and is refused by an ordinal comparison just as it is by the present one. The opening comment says that the dot is required, and that remains true. I only extend it there with the statement about letter case and culture, because it now holds for all checks alike.

Three comments need attention. The one on the groups says that the string checks lowercase their input with the current culture, which becomes false. The one on IsTiff says that it differs from the ToLower checks, which also becomes false. I rewrite both, and I add short summaries to the string checks to say what they expect. The reason for choosing ordinal comparison belongs on MatchesExtension, where somebody tempted to simplify it will read it first.

Nothing changes for code that uses the constants or the groups directly. AttachmentService passes Pdf to Path.ChangeExtension, and FileConverter builds its own image list from Jpg, Jpeg, Png and Bmp and concatenates TextExtensions to it. Those values and their types stay as they are. The signatures of the public checks stay too, so existing calls compile unchanged. One side effect is harmless: a group entry would now match in the string checks even if it were written in capitals, whereas today they could never find it.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and assert that ".TIF" and ".TIFF" are true for both IsTiff and IsImage. The same cases should run under en-US, so that the pair documents independence from culture and not merely a Turkish special case. It is worth checking that the test environment really loads Turkish casing data, because a runtime configured for invariant globalization would not reproduce the old failure and the test would prove nothing.

Beyond that I want a few cases that guard the borders. For an attachment and a bare string with the same extension, the TIFF and image answers should agree under both cultures. ".TXT", ".PDF" and ".XML" should stay true in their checks, "pdf" without its dot and the empty string should stay false, and null should still throw. A case for ".TİF" returning false under tr-TR records that the stricter answer is intended, so nobody later takes it for an oversight.

@@ -2,7 +2,9 @@
  * File-extension constants, extension groups and checks used to classify attachments and plain
  * extension strings, plus hash comparison, content-type choice and conversion from AttachmentFile
  * to Attachment. Every extension constant includes the leading dot, because Path.GetExtension
- * returns it that way, so "pdf" without the dot never matches.
+ * returns it that way, so "pdf" without the dot never matches. Letter case is ignored ordinally in
+ * every check, for attachments and for plain strings alike, so the culture of the current thread
+ * has no influence on how an extension is classified.
  */
 using System.IO;
 using System.Linq;
@@ -50,8 +52,10 @@
         public const string Xml = ".xml";
         
         /// <summary>
-        /// These groups back the string and IAttachment checks below. The string checks lowercase
-        /// their input with the current culture before Contains.
+        /// These groups back the string and IAttachment checks below. The checks compare each entry
+        /// ordinally and without regard to letter case, so the input needs no lowercasing first.
+        /// Code that searches a group directly has to choose its own comparison; a plain Contains
+        /// finds only the exact spelling.
         /// </summary>
         public static readonly string[] ImageExtensions =
         {
@@ -120,14 +124,23 @@
             return self.HasExtension(Txt);
         }
         
+        /// <summary>
+        /// Expects the extension itself, such as ".txt" or ".TXT", and not a file name. This holds
+        /// for all the string checks below.
+        /// </summary>
         public static bool IsTxt(this string fileExtension)
         {
-            return fileExtension.ToLower() == Txt;
-        }
-        
+            return MatchesExtension(fileExtension, Txt);
+        }
+        
+        /// <summary>
+        /// True for every entry of ImageExtensions in any letter case. Tif and Tiff belong to that
+        /// group, so ".TIF" is an image under Turkish culture settings too, where lowercasing it
+        /// would not give ".tif".
+        /// </summary>
         public static bool IsImage(this string fileExtension)
         {
-            return ImageExtensions.Contains(fileExtension.ToLower());
+            return MatchesAnyExtension(fileExtension, ImageExtensions);
         }
 
         public static bool IsImage(this IAttachment self)
@@ -141,22 +154,30 @@
         }
 
         /// <summary>
-        /// Unlike the ToLower checks, this compares with current-culture case-insensitive Equals.
+        /// Uses the same comparison as the other string checks, so a string that passes here also
+        /// passes the string form of IsImage. Example: ".TIFF" is a TIFF extension under every
+        /// culture.
         /// </summary>
         public static bool IsTiff(this string fileExtension)
         {
-            return fileExtension.Equals(Tif, System.StringComparison.CurrentCultureIgnoreCase) || 
-                fileExtension.Equals(Tiff, System.StringComparison.CurrentCultureIgnoreCase);
-        }
-        
+            return MatchesExtension(fileExtension, Tif) ||
+                MatchesExtension(fileExtension, Tiff);
+        }
+        
+        /// <summary>
+        /// True for every entry of WordExtensions in any letter case, whatever the current culture.
+        /// </summary>
         public static bool IsWordDocument(this string fileExtension)
         {
-            return WordExtensions.Contains(fileExtension.ToLower());
-        }
-        
+            return MatchesAnyExtension(fileExtension, WordExtensions);
+        }
+        
+        /// <summary>
+        /// True for every entry of ExcelExtensions in any letter case, whatever the current culture.
+        /// </summary>
         public static bool IsExcelDocument(this string fileExtension)
         {
-            return ExcelExtensions.Contains(fileExtension.ToLower());
+            return MatchesAnyExtension(fileExtension, ExcelExtensions);
         }
 
         public static bool IsPdfDocument(this IAttachment self)
@@ -164,9 +185,12 @@
             return self.HasExtension(Pdf);
         }
              
+        /// <summary>
+        /// True for the Pdf extension in any letter case, whatever the current culture.
+        /// </summary>
         public static bool IsPdfDocument(this string fileExtension)
         {
-            return fileExtension.ToLower() == Pdf;
+            return MatchesExtension(fileExtension, Pdf);
         }
         
         public static bool IsEmail(this IAttachment self)
@@ -179,9 +203,12 @@
             return self.HasExtension(Xml);
         }
 
+        /// <summary>
+        /// True for the Xml extension in any letter case, whatever the current culture.
+        /// </summary>
         public static bool IsXml(this string fileExtension)
         {
-            return fileExtension.ToLower() == Xml;
+            return MatchesExtension(fileExtension, Xml);
         }
 
         /// <summary>
@@ -192,6 +219,27 @@
         public static bool HasExtension(this IAttachment self, string extension)
         {
             return extension.Equals(Path.GetExtension(self.FileName), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one comparison behind all the string checks. It is ordinal, as in HasExtension,
+        /// because culture rules decide differently which letters belong together: under Turkish
+        /// rules "I" and "i" are separate letters, and ".TIF" would not match ".tif".
+        /// </summary>
+        private static bool MatchesExtension(string fileExtension, string extension)
+        {
+            // Equals is called on the input on purpose: a null extension string throws here
+            // instead of being reported as some other file type.
+            return fileExtension.Equals(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the string matches at least one entry of the group under the rule of
+        /// MatchesExtension.
+        /// </summary>
+        private static bool MatchesAnyExtension(string fileExtension, string[] extensions)
+        {
+            return extensions.Any(extension => MatchesExtension(fileExtension, extension));
         }
 
         /// <summary>
